The DataBase Access method runs exactly one SQL statement per request. A script that needs several statements against the same resource has to send one request per statement. If it sends the statements together as a JSON array under SQL, the request is rejected outright as InvalidParam.

Access should also accept an array of statements. It should run them in order against the resource and stop at the first one that fails. On success, Answer should hold the texts as an array in statement order.

A plain string under SQL must behave exactly as it does today.

Today Access reads the statement with a direct cast, (string)param[JKW_ACCESS_SQL], inside a try block. A missing or JSON-null value comes back as null and is turned into InvalidParam. A value that cannot be cast throws, and the catch also turns that into InvalidParam. An array under SQL is one of the values that cannot be cast, so a script that sends a list of statements always gets InvalidParam and nothing runs. The only way to run three statements is three round trips, and each one re-enters Action, Access and the host callback separately.

The request format already suggests the fix. SQL is a JToken, so a JArray there can be told apart from a string without adding a new key. That keeps the protocol additive. Every request that works today sends a string or something that casts to one, and it must keep taking the same path. Only the array case, which today is a guaranteed InvalidParam, gains a meaning. I prefer this to a separate method such as a batch variant next to Access. Action would need another branch, scripts would need another method name, and the two methods would share nearly all of their code.

For parsing, I first check whether the token is a JArray. If it is, each element goes through the same (string) cast the single case uses, so element rules match the single-statement rules exactly. A JSON null element gives null and becomes InvalidParam. An object or nested array element throws and becomes InvalidParam. A number element casts to its text, just as a number under SQL does today. An empty array is also InvalidParam, since running nothing and reporting OK would hide a script bug. All of this stays inside the existing try, so a null param still ends in InvalidParam as before. Validation finishes before any statement runs, so a malformed batch never reaches the host half-executed.

Execution becomes a loop over the collected statements. Each call to func.DbAccess gets its own try. An exception becomes Error with no Return object, exactly as today. A non-zero result ends the loop and returns the mapped status. Because the loop needs the code-to-status mapping once per statement, I move the switch into a small static helper that takes the result code. I carry the existing comment over as its summary. The mapping itself does not change: 0 is OK, -1 is NoResource, -2 is InvalidParam, and anything else, including -100, is Error.

The important edge case is partial failure. If the second of three statements gives -1, the first has already run on the host. This method has no way to undo it, and I do not invent a rollback it cannot honour. The response follows the single-statement contract: the failing status and no Return object. I state in a comment that earlier statements have already run, so nobody assumes atomicity. A script that needs all-or-nothing behaviour still has to express that in its SQL or in the resource. The response also does not say which index failed. Reporting that would need a new key, and I leave it out to keep the reply shape identical to today's failure replies.

On success the reply differs only by input shape. A single string keeps Answer as a plain string, via res_text from the one call. A batch puts a JArray of the texts under Answer, in statement order. Reusing the Answer key rather than adding a new one keeps one documented output key, and a script knows which shape to expect because it chose the input shape. A null text from the host becomes a JSON null, both in the single case and as an array element.

Here are two examples. Take {"SQL": "SELECT 1"} with the host returning 0 and text "1". The present lines give OK with {"Answer": "1"}. The new lines also make one DbAccess call and give OK with {"Answer": "1"}. Now take {"SQL": ["INSERT A", "SELECT B"]} with the host returning 0 and "done" for the first and 0 and "b" for the second. The present lines throw on the cast and return InvalidParam without calling the host. The new lines call DbAccess twice and return OK with {"Answer": ["done", "b"]}. If the second call instead returns -1, the result is NoResource with no Return object, and the insert has already run.

A few compile details matter. The collected statements go into a List<string>, so System.Collections.Generic has to be imported. The status variable declared at the top of Access is no longer definitely assigned after a foreach, so the success path returns ScriptResponseStatusTypes.OK directly rather than returning status. Inside the loop, status is assigned at the end of the try. The catch always returns, so the check after it is fine. The old res_text initialiser stays, since the single-statement reply after the loop reads res_text, and a foreach does not definitely assign it.

The class summary says only that Access exists and other methods give NoMethod. I extend it to say that SQL may be a string or an array. The Action dispatch is untouched. Access is still the only method, and the construction site in ScriptAction keeps using the parameterless constructor.

Tests should pin down several things. A single string still returns a string under Answer. A number under SQL still runs as its text. An array of strings returns an ordered array and calls the host once per element in order. An empty array, an array with a null element and an array with an object element all return InvalidParam without calling the host. A failure on the nth element stops the run, skips later elements and returns no Return object. An exception on any element gives Error.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ScriptProcess
 {
     /// <summary>
     /// Handles Type "DataBase". Only Method "Access" exists, and any other method gives NoMethod.
+    /// Access takes SQL as one statement string or as an array of statements run in order.
     /// </summary>
     internal class ScriptActionDataBase : IScriptActions
     {
@@ -41,15 +43,40 @@
 
             string res_text = "";
 
-            string sql;
+            List<string> sqlList = new List<string>();
+            bool isBatch = false;
             try
             {
                 // A missing or JSON-null SQL gives null here, and a value that cannot cast to
-                // string throws. Both become InvalidParam.
-                sql = (string)param[JKW_ACCESS_SQL];
-                if (sql == null)
+                // string throws. Both become InvalidParam. For an array the same holds for each
+                // element, and an empty array is InvalidParam as well.
+                JToken sqlToken = param[JKW_ACCESS_SQL];
+                JArray sqlArray = sqlToken as JArray;
+                if (sqlArray != null)
                 {
-                    return ScriptResponseStatusTypes.InvalidParam;
+                    if (sqlArray.Count == 0)
+                    {
+                        return ScriptResponseStatusTypes.InvalidParam;
+                    }
+                    foreach (JToken item in sqlArray)
+                    {
+                        string itemSql = (string)item;
+                        if (itemSql == null)
+                        {
+                            return ScriptResponseStatusTypes.InvalidParam;
+                        }
+                        sqlList.Add(itemSql);
+                    }
+                    isBatch = true;
+                }
+                else
+                {
+                    string singleSql = (string)sqlToken;
+                    if (singleSql == null)
+                    {
+                        return ScriptResponseStatusTypes.InvalidParam;
+                    }
+                    sqlList.Add(singleSql);
                 }
             }
             catch
@@ -57,37 +84,60 @@
                 return ScriptResponseStatusTypes.InvalidParam;
             }
 
-            try
+            // Statements run in order and stop at the first one that is not OK, with no Return
+            // object. Statements before it have already run, and nothing undoes them here.
+            JArray answers = new JArray();
+            foreach (string sql in sqlList)
             {
-                int res = func.DbAccess(resource, sql, out res_text);
-                // Maps the host result code. 0 is OK with the text under Answer, -1 is NoResource
-                // and -2 is InvalidParam. Anything else is Error, including -100 when no
-                // subscriber set a code.
-                switch (res)
+                try
                 {
-                    case 0:
-                        ret = new JObject();
-                        ret[JKW_ACCESS_ANS] = res_text;
-                        status = ScriptResponseStatusTypes.OK;
-                        break;
-                    case -1:
-                        status = ScriptResponseStatusTypes.NoResource;
-                        break;
-                    case -2:
-                        status = ScriptResponseStatusTypes.InvalidParam;
-                        break;
-                    default:
-                        status = ScriptResponseStatusTypes.Error;
-                        break;
+                    int res = func.DbAccess(resource, sql, out res_text);
+                    status = ToStatus(res);
                 }
-            }
-            catch
-            {
-                // An exception from the host callback becomes Error, with no Return object.
-                return ScriptResponseStatusTypes.Error;
+                catch
+                {
+                    // An exception from the host callback becomes Error, with no Return object.
+                    return ScriptResponseStatusTypes.Error;
+                }
+
+                if (status != ScriptResponseStatusTypes.OK)
+                {
+                    return status;
+                }
+                answers.Add(res_text);
             }
 
-            return status;
+            // A single statement puts its text under Answer. A batch puts the texts there as an
+            // array, in the order of the statements.
+            ret = new JObject();
+            if (isBatch)
+            {
+                ret[JKW_ACCESS_ANS] = answers;
+            }
+            else
+            {
+                ret[JKW_ACCESS_ANS] = res_text;
+            }
+            return ScriptResponseStatusTypes.OK;
+        }
+
+        /// <summary>
+        /// Maps the host result code. 0 is OK, -1 is NoResource and -2 is InvalidParam. Anything
+        /// else is Error, including -100 when no subscriber set a code.
+        /// </summary>
+        private static ScriptResponseStatusTypes ToStatus(int res)
+        {
+            switch (res)
+            {
+                case 0:
+                    return ScriptResponseStatusTypes.OK;
+                case -1:
+                    return ScriptResponseStatusTypes.NoResource;
+                case -2:
+                    return ScriptResponseStatusTypes.InvalidParam;
+                default:
+                    return ScriptResponseStatusTypes.Error;
+            }
         }
 
     }
